Shortened amounts are always cut to two decimals, so the same value shows as "1.23M" on every screen. Some places, such as small labels or badges, want a shorter form like "1.2M" or "1M", and others may want more digits. Both the display string and the matching rounded-down number should accept a number of decimals. Leaving it out should keep today's two decimals.

Today NumChangeDisPlay picks a unit from K, M, B or T and passes the scaled float to GetValueInterDecim with a hard-coded 2 in every branch. NumChangeDis does the same, then multiplies back by the unit. The precision cannot be chosen, so a caller that wants "1M" or "1.2M" has to cut the string itself. Doing that would bypass the truncation rule these helpers exist to apply, and the display text and the display value could drift apart. The fix belongs in these two methods, because they already own both the unit choice and the cutting rule.

I plan to add an optional int parameter, decimals, to both methods with a default of 2, and pass it in place of each literal 2. Adding an optional parameter keeps every existing call site compiling and returning what it returns now, including the test that checks the display string and the value for a list of amounts. I could instead add a separate pair of methods, but that would copy the whole threshold ladder a second time. A shared setting elsewhere would also be worse, because the precision is decided per label, not for the whole game. Both methods should take the parameter, so a caller can make the number it computes with match the text it shows.

Negative decimals need care. GetValueInterDecim computes a substring length of IndexOf(".") + (interDecNum + 1) and a divisor of (long)Math.Pow(10, interDecNum). A negative count would cut digits in front of the dot, or make the divisor 0 and the result NaN. So I clamp decimals to at least 0 with Math.Max before any branch uses it. A value of 0 already works: GetValueInterDecim returns the long cast of the scaled value, which cuts toward zero. Amounts below 1000, negative amounts and amounts of 10^15 or more keep their current handling. Only the digits after the dot change.

Take 1234567 as an example. Today NumChangeDisPlay gives "1.23M" and NumChangeDis gives 1230000. With decimals 1, the scaled 1.234567 is cut to 1.2, so the results are "1.2M" and 1200000. With decimals 0 they are "1M" and 1000000. With 1234 and decimals 1, the display gives "1.2K" and the value gives 1200, where the defaults still give "1.23K" and 1230. A value of 999 stays "999" whatever decimals is.

Tests should check that the default calls return exactly what they return now. They should also cover decimals 0 and 1 for a K, an M and a T amount, and confirm that a negative decimals count behaves like 0. The comments that describe the fixed two-decimal cut inside the two methods need rewording so they name the default. The XML docs also need an entry for the new parameter.

@@ -113,27 +113,29 @@
     }
 
     /// <param name="gold">开发中程序用于存储或计算的货币值，比如100000000000000000，但可能超过int的取值范围</param>
+    /// <param name="decimals">保留的小数位数（直接截取，不四舍五入），默认2位，小于0按0处理</param>
     /// <returns>用于显示的字符串，比如0.1T</returns>
-    public static string NumChangeDisPlay(long gold) {
+    public static string NumChangeDisPlay(long gold, int decimals = 2) {
         long k = (long)Math.Pow(10, 3);
         long m = (long)Math.Pow(10, 6);
         long b = (long)Math.Pow(10, 9);
         long t = (long)Math.Pow(10, 12);
+        decimals = Math.Max(0, decimals);
 
         string strResult = "";
-        // Example: 1234567 falls in the M range, 1234567 / 10^6 = 1.234567 is cut to 1.23, giving
-        // "1.23M". Amounts of 10^15 or more still use T, so 2×10^15 gives "2000T". Negative
-        // amounts give "0".
+        // Example: 1234567 falls in the M range, 1234567 / 10^6 = 1.234567 is cut to the given
+        // decimals: "1.23M" with the default 2, "1.2M" with 1 and "1M" with 0. Amounts of 10^15
+        // or more still use T, so 2×10^15 gives "2000T". Negative amounts give "0".
         if (gold >= 0 && gold < k) {
             strResult = gold.ToString();
         } else if (gold >= k && gold < m) {
-            strResult = GetValueInterDecim((float)gold / k, 2) + "K";
+            strResult = GetValueInterDecim((float)gold / k, decimals) + "K";
         } else if (gold >= m && gold < b) {
-            strResult = GetValueInterDecim((float)gold / m, 2) + "M";
+            strResult = GetValueInterDecim((float)gold / m, decimals) + "M";
         } else if (gold >= b && gold < t) {
-            strResult = GetValueInterDecim((float)gold / b, 2) + "B";
+            strResult = GetValueInterDecim((float)gold / b, decimals) + "B";
         } else if (gold >= t) {
-            strResult = GetValueInterDecim((float)gold / t, 2) + "T";
+            strResult = GetValueInterDecim((float)gold / t, decimals) + "T";
         } else {
             strResult = "0";
         }
@@ -143,29 +145,31 @@
 
     /// <summary>
     /// 将开发中的各种计算值，根据规则截取指定数字的倍数，从而方便计算和显示显示数量计算
-    /// 备注：1234转化1230，保留2位小数
+    /// 备注：1234转化1230，默认保留2位小数（保留1位时1234转化1200）
     /// </summary>
     /// <param name="price">传进来的值</param>
+    /// <param name="decimals">保留的小数位数（直接截取），默认2位，小于0按0处理</param>
     /// <returns>1234转化1230的数字，一般用作显示</returns>
-    public static long NumChangeDis(long price) {
+    public static long NumChangeDis(long price, int decimals = 2) {
         long k = (long)Math.Pow(10, 3);
         long m = (long)Math.Pow(10, 6);
         long b = (long)Math.Pow(10, 9);
         long t = (long)Math.Pow(10, 12);
+        decimals = Math.Max(0, decimals);
 
         long currentPriceDis = price;
         // Values under 1000 pass through unchanged and negatives become 0. Larger values are
-        // scaled into their unit, cut to two decimals and scaled back.
+        // scaled into their unit, cut to the given decimals (two by default) and scaled back.
         if (price >= 0 && price < k) {
             currentPriceDis = price;
         } else if (price >= k && price < m) {
-            currentPriceDis = (long)(GetValueInterDecim((float)price / k, 2) * k);
+            currentPriceDis = (long)(GetValueInterDecim((float)price / k, decimals) * k);
         } else if (price >= m && price < b) {
-            currentPriceDis = (long)(GetValueInterDecim((float)price / m, 2) * m);
+            currentPriceDis = (long)(GetValueInterDecim((float)price / m, decimals) * m);
         } else if (price >= b && price < t) {
-            currentPriceDis = (long)(GetValueInterDecim((float)price / b, 2) * b);
+            currentPriceDis = (long)(GetValueInterDecim((float)price / b, decimals) * b);
         } else if (price >= t) {
-            currentPriceDis = (long)(GetValueInterDecim((float)price / t, 2) * t);
+            currentPriceDis = (long)(GetValueInterDecim((float)price / t, decimals) * t);
         } else {
             currentPriceDis = 0;
         }
